The schedule tests check what is on screen but leave the edges open. Nothing shows that the main scheduler leaves out events from other days, or that clicking the second event opens that meeting rather than the first. No test seeds only past events for the next-event card. Cancelling the add or edit dialog after typing a title is not shown to discard it. The forward-events query is never checked against events outside its window. Each of these can regress unnoticed, so cover them with their own tests or with sharper existing ones.

The schedule tests exercise each component once along its main path. The main scheduler test seeds two events for today. It checks that both render, that the outside-domain one is purple, that a slot click opens the add form and that clicking Team sync navigates to its meeting. It also reads Planning back through `GetForwardEvents` over today's window. Every seeded event lies inside the day being shown, so the count of two would still pass if the component rendered every event Graph holds. The window query is only asked whether something is present, never whether something is absent.

Navigation is checked for one event only. `inside.Id` is compared with the address after clicking Team sync, and the Client call event is never clicked. If every event routed to the first meeting's id, or the click handler picked the wrong appointment from the list, the test would not notice. I want to keep the id of the second seeded event and click it after the first. Then I check that the address ends with its own id. The navigation manager's `Uri` is looked up fresh on each use, so the second click reads the address as it is after that click.

To pin the day filter I seed a third event, Retro, at ten o'clock tomorrow with the same organiser as Team sync. The existing `Assert.Equal(2, ...)` over `.rz-event` then means more than before: today 10:00 and 13:00 are shown, tomorrow 10:00 is not. Under the present lines the seeded set is { Team sync today 10:00, Client call today 13:00 } and the count is two. Under the new lines the set is those plus Retro tomorrow 10:00, and the count must still be two. Only a view limited to the day can produce that. The later whole-day slot select uses the day after tomorrow, so the extra event does not get in its way. The comment about the two events being told apart by organiser stays true, because only two are shown when it is checked.

The same seed sharpens the Graph read-back. The existing call asks for events from today to today plus one day. Retro starts at ten the next morning, after that window's end at midnight. I keep the result in a local, assert that Planning is in it as before, and add that Retro is not. The Planning check stays exactly as strong.

The next-event card test covers two states: no events at all, and two future events added out of order. It never seeds an event that is already over. A card that just took the earliest event by start time would pass both current cases and fail users the day after a meeting. I add a separate fact that first seeds only an event from a day ago. The card must still show the YouHaveNoEvents. text. Then I add an event for tomorrow, render a fresh card, and require the link to point at `/meeting/{id}` of the future event with text ending in " - Tomorrow". The card probably goes through the forward query, which would explain the expected behaviour, but the test only asserts what is rendered.

I considered also asserting that the empty card has no anchor at all. The card may carry other links, such as one to the full scheduler, so that check could fail for reasons unrelated to the event. I leave it out and rely on the text, as the existing empty case does.

In the add appointment test the cancelled dialog is opened, its derived end is checked and Cancel is clicked. The form is never touched, so the test only shows that an untouched form returns null. The case that matters is a user who types a title and then changes their mind. I type "Discarded" into the title before cancelling and keep the null check. Then I query Graph from the start date to three days on and require that nothing named Discarded was posted.

That window also gives a positive control. One off was moved to start plus two days at 09:00, which lies inside [start.Date, start.Date + 3 days). So I also assert it is there. Without that, an empty result from a broken query would satisfy the absence check trivially. With One off required and Discarded forbidden, the assertion means what it says.

The edit appointment test's cancel half opens the dialog, waits for the form with a bare `InDialog("form")` and clicks Cancel. I replace the bare wait with typing a title into the same `input[name=Title]` the first half uses. `InDialog` already waits for the element, as the add test shows with `InDialog("input#title").Change(...)`. The wait is therefore kept, and the null result now shows that a typed title is dropped on cancel rather than returned.

Finally the forward-events query deserves a test of its own, because the scheduler and read-back checks lean on it. I seed four events relative to today. Before is two days back at 09:00. Inside is tomorrow at 09:00. Also inside is the day after at 15:00, organised from the other domain. After is five days on. I query from today to three days on. The subjects returned, sorted, must be exactly Also inside and Inside. Ordinal or culture ordering both put the capital A first, so the expected array is stable.

Comparing the whole set, rather than using Contains, pins both the lower and upper bound, and shows the organiser plays no part in selection. A second query from ten to eleven days on holds none of the seeded events and must come back empty. That guards against a query that falls back to the nearest events when the window is empty.

I keep every event well away from the window edges. It is not settled whether an event starting exactly at the end is included, and these tests should not decide that by accident. Times like 09:00 and 15:00 avoid any boundary ambiguity, and each test uses its own Graph instance, so seeds from other facts do not leak in.

The header comment lists what the tests cover, and it would be incomplete once the query has its own fact. I extend its last sentence to name the forward-events query over a date window. No existing assertion is loosened or dropped, and the helpers I call are the ones the file already uses: `AddEvent` with and without an organiser, `Render`, `InDialog`, `Dialogs` and `ScheduleFunctions`. Everything else is plain LINQ.

Edge cases I leave alone: recurring expansion in the window query, and events spanning midnight. Both would need decisions about intended behaviour that these lines do not settle.

@@ -3,8 +3,8 @@
  * they show, what they post and where they navigate. Events are seeded with AddEvent, components
  * receive Graph and the DialogService as parameters, and dialog forms are filled through the
  * Dialogs render. Results are then read back from Graph or from the task the dialog returns. The
- * tests cover the main scheduler, the week card, the next-event card, and the add, edit and cancel
- * dialogs.
+ * tests cover the main scheduler, the week card, the next-event card, the add, edit and cancel
+ * dialogs, and the forward-events query that returns the events inside a date window.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -31,7 +31,10 @@
     {
         var today = DateTime.Today;
         var inside = await AddEvent("Team sync", today.AddHours(10), "bob@contoso.com");
-        await AddEvent("Client call", today.AddHours(13), "carol@fabrikam.com");
+        var client = await AddEvent("Client call", today.AddHours(13), "carol@fabrikam.com");
+        // An event on the following day is seeded too: the day view shows only today, so the count
+        // below stays at two.
+        await AddEvent("Retro", today.AddDays(1).AddHours(10), "bob@contoso.com");
         var cut = RenderWithDialogs<MainSchedule>(p => p.Add(c => c._graph, Graph).Add(c => c.dialogService, DialogService));
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".rz-event").Count), Wait);
 
@@ -49,10 +52,16 @@
         cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".rz-event"), e => e.TextContent.Contains("Planning")), Wait);
         // The new event is also checked in Graph, through GetForwardEvents over today's window,
         // not only in the rendered view.
-        Assert.Contains((await new ScheduleFunctions().GetForwardEvents(Graph, today, today.AddDays(1))), e => e.Subject == "Planning");
+        var forward = await new ScheduleFunctions().GetForwardEvents(Graph, today, today.AddDays(1));
+        Assert.Contains(forward, e => e.Subject == "Planning");
+        // The window ends at midnight, so the next day's retro is left out of it.
+        Assert.DoesNotContain(forward, e => e.Subject == "Retro");
 
         await cut.InvokeAsync(() => cut.FindAll(".rz-event").Single(e => e.TextContent.Contains("Team sync")).Click());
         cut.WaitForAssertion(() => Assert.EndsWith($"/Meeting/{inside.Id}", Uri), Wait);
+        // The second event opens its own meeting, not the one clicked first.
+        await cut.InvokeAsync(() => cut.FindAll(".rz-event").Single(e => e.TextContent.Contains("Client call")).Click());
+        cut.WaitForAssertion(() => Assert.EndsWith($"/Meeting/{client.Id}", Uri), Wait);
 
         // A whole day, as the month view selects it, starts the new meeting at 08:00.
         var scheduler = cut.FindComponent<Radzen.Blazor.RadzenScheduler<ZenleRenAppointment>>();
@@ -102,6 +111,22 @@
         var cut = Render<NextEventCard>(p => p.Add(c => c._graph, Graph));
         cut.WaitForAssertion(() => Assert.Equal($"/meeting/{next.Id}", cut.Find("a").GetAttribute("href")), Wait);
         Assert.EndsWith(" - Sooner", cut.Find("a").TextContent);
+    }
+
+    [Fact]
+    public async Task NextEventCardSkipsEventsThatAreOver()
+    {
+        // An event from a day ago is the only one seeded, so there is nothing ahead to show and the
+        // card falls back to the YouHaveNoEvents. text.
+        await AddEvent("Yesterday's demo", DateTime.Now.AddDays(-1));
+        var none = Render<NextEventCard>(p => p.Add(c => c._graph, Graph));
+        none.WaitForAssertion(() => Assert.Equal("YouHaveNoEvents.", none.Find("p").TextContent), Wait);
+
+        // Once a future event exists the card links to it, even though the past one starts earlier.
+        var next = await AddEvent("Tomorrow", DateTime.Now.AddDays(1));
+        var cut = Render<NextEventCard>(p => p.Add(c => c._graph, Graph));
+        cut.WaitForAssertion(() => Assert.Equal($"/meeting/{next.Id}", cut.Find("a").GetAttribute("href")), Wait);
+        Assert.EndsWith(" - Tomorrow", cut.Find("a").TextContent);
     }
 
     [Fact]
@@ -143,8 +168,15 @@
         // Only Start is given, so the form derives End as one hour later.
         var cancelled = OpenDialog<AddAppointmentPage>(new Dictionary<string, object> { { "Start", start } });
         Assert.StartsWith(start.AddHours(1).ToString("yyyy-MM-ddTHH:mm"), InDialog("input#end").GetAttribute("value"));
+        // A title typed before cancelling is not posted.
+        Dialogs.Find("input#title").Change("Discarded");
         Dialogs.FindAll("button").First(b => b.TextContent.Contains("Cancel")).Click();
         Assert.Null(await cancelled.WaitAsync(Wait));
+        // The window holds the one-off event posted above, so an empty result cannot pass for an
+        // absent one.
+        var window = await new ScheduleFunctions().GetForwardEvents(Graph, start.Date, start.Date.AddDays(3));
+        Assert.Contains(window, e => e.Subject == "One off");
+        Assert.DoesNotContain(window, e => e.Subject == "Discarded");
     }
 
     [Fact]
@@ -162,7 +194,8 @@
         Assert.Equal(("Review", start, start.AddHours(1)), (appointment.Title, appointment.Start, appointment.End));
 
         var cancelled = OpenDialog<EditAppointmentPage>(new Dictionary<string, object> { { "DialogService", DialogService } });
-        InDialog("form");
+        // A title typed before cancelling is dropped along with the rest of the form.
+        InDialog("input[name=Title]").Change("Never saved");
         Dialogs.FindAll("button").First(b => b.TextContent.Contains("Cancel")).Click();
         Assert.Null(await cancelled.WaitAsync(Wait));
     }
@@ -179,4 +212,22 @@
         Dialogs.Find("form").Submit();
         Assert.Equal("Room unavailable", (string)await result.WaitAsync(Wait));
     }
+
+    [Fact]
+    public async Task ForwardEventsKeepToTheRequestedWindow()
+    {
+        var today = DateTime.Today;
+        await AddEvent("Before", today.AddDays(-2).AddHours(9));
+        await AddEvent("Inside", today.AddDays(1).AddHours(9));
+        await AddEvent("Also inside", today.AddDays(2).AddHours(15), "carol@fabrikam.com");
+        await AddEvent("After", today.AddDays(5).AddHours(9));
+
+        // Only the two events between today and three days on are returned; those on either side of
+        // the window are left out, whoever organised them. No event sits on a window edge.
+        var forward = await new ScheduleFunctions().GetForwardEvents(Graph, today, today.AddDays(3));
+        Assert.Equal(new[] { "Also inside", "Inside" }, forward.Select(e => e.Subject).OrderBy(s => s));
+
+        // A window that holds none of the seeded events returns nothing rather than the nearest ones.
+        Assert.Empty(await new ScheduleFunctions().GetForwardEvents(Graph, today.AddDays(10), today.AddDays(11)));
+    }
 }
